When a runbook process fetched through the older get-by-id-with-project-id requests contains a step that cannot be returned as a DeploymentStepResource, the request fails with a bare cast error. It names two types, but not the process or the step, so whoever investigates cannot tell which runbook to look at. For both database and Git storage, the failure should say which step it was, which process, project and space it belongs to, where that process was read from, and which kinds of step are supported. It should remain an InvalidCastException, and successful requests should return what they return today.

Both Handle overloads turn the steps of the V2 process into DeploymentStepResource with the same inline expression. A ProcessTemplateUsageResource goes through ProcessStepMapper, and everything else is cast directly. The comment above the database version already admits the consequence: a step that is neither throws InvalidCastException. That is a known failure path with no thought given to what the person who meets it will read.

What they read is the runtime's own cast message, which gives a source type and a target type. The code at that point has the whole process in hand, with its Id, ProjectId and SpaceId, and in the Git case the request's GitRef as well, yet none of it reaches the exception. The lambda does not even know which position it is working on. The cause is simply that the cast sits in an expression with no room to add context.

Take a database process with Id RunbookProcess-7, ProjectId Projects-3 and SpaceId Spaces-1, holding an ordinary deployment step, a template usage, and then a step of some third type. Today the first two convert, the third cast throws, and the message speaks only of the two types. With the new code the same input still throws InvalidCastException, but the text begins "Step 3 of runbook process 'RunbookProcess-7' (project 'Projects-3', space 'Spaces-1') in the database has type", followed by the full type name and the kinds of step the request supports.

The same process read from Git with a GitRef that prints as main gets the same sentence, except that "in the database" becomes "at Git reference 'main'". That difference matters more than it looks. A version-controlled process can hold different steps on different branches, so the process Id alone may send someone to a branch where nothing is wrong. Including the ref as the request gave it points at the content that was actually asked for.

I keep the exception type. Switching to some more descriptive exception is tempting, but anything that catches InvalidCastException today, or maps it to a response, would then behave differently, and the need here is for information rather than a new contract. The runtime's exception goes in as the inner one, so its original wording is still available to anyone who reads the full trace.

I considered testing the type first and throwing when it does not match, instead of catching the failed cast. The catch is the more conservative choice. A null entry passes a reference cast without complaint today and comes out as null, whereas a plain check for DeploymentStepResource would reject it and quietly introduce a new failure. Leaving the cast in place keeps its exact rules, and it also means the step inside the catch is never null, so asking it for its type there is safe. An exception filter or a second pass over the list would add nothing to that.

Wrapping the whole conversion in one try block inside each overload would be shorter, but it would lose the position of the step, and it would also catch an InvalidCastException raised inside ProcessStepMapper and blame it on an unsupported step type. That would be a misleading message, which is worse than a terse one. So the mapper call stays outside the try, and whatever it throws travels on untouched.

Since the two overloads need identical treatment, I move the conversion into one private method that takes the steps and a description of where they came from, with a second one for the single step. The element type of Steps is a common type for both kinds of step, so the parameter can be a sequence of object; the pattern match and the cast work the same from there. Each overload composes its own description, because only it knows whether it is speaking of the database or a Git reference. The price is one small string built per request even on success, which is negligible beside loading the process.

Conversion still stops at the first step that does not fit. Gathering every bad step into one message would be friendlier for a process with several, but it would carry on calling the mapper after a failure and could surface a different exception from the one that comes first today. Positions count from 1, since a person will be matching the number against a list of steps, and the resulting list keeps the order of the V2 steps.

Some comments have to move with the code. The summary on the Git overload says it differs only in its types and in passing GitRef on, which stops being the whole truth once the ref also appears in the error. The file header, the class summary and the notes above both conversions should describe the failure as well. One thing still has to be checked: the identifiers and GitRef are formatted through ToString, which probably gives their plain text, but if GitRef is a richer type its output should be looked at.

A test should pin both overloads with a step of an unsupported type in third position, asserting the InvalidCastException, the number 3, the process, project and space identifiers, the step's type name, and the presence of an inner exception. The Git case should also assert the reference. Beside those, a mixed list of deployment steps and template usages should still come back in order, and an exception thrown by the mapper should arrive unwrapped.

@@ -3,8 +3,12 @@
  * Handle forwards to the matching V2 request through the mediator, and the Git one also passes its
  * GitRef along. It then converts the V2 steps to DeploymentStepResource and copies them, with the
  * metadata, into the older RunbookProcessResource. Unlike the plain get-by-id handler, this class
- * leaves the V2 process's step list as it was returned.
+ * leaves the V2 process's step list as it was returned. A step that cannot be converted fails the
+ * request with an InvalidCastException that names the step's position and type, the process it
+ * belongs to and where that process was read from.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +30,9 @@
 {
     /// <summary>
     /// One class handles both request types. The mediator picks the Handle overload by request
-    /// type, and each overload sends its V2 request back through that same mediator.
+    /// type, and each overload sends its V2 request back through that same mediator. Both convert
+    /// the returned steps through ConvertSteps, so an unsupported step is reported in the same way
+    /// whichever request was made.
     /// </summary>
     public class GetRunbookProcessByIdWithProjectIdRequestHandler(IMediator mediator) :
         IHandleRequest<GetRunbookProcessByIdWithProjectIdInDatabaseRequest, GetRunbookProcessByIdWithProjectIdInDatabaseResponse>,
@@ -38,12 +44,12 @@
             var response = await mediator.Request(getRunbookProcessByIdWithProjectIdInDatabaseRequest, cancellationToken);
             var runbookProcess = response.RunbookProcess;
 
-            // Process template usage steps are mapped through ProcessStepMapper and all others are
-            // cast, so a step that is neither throws InvalidCastException. ToList fixes the
-            // converted list before it is copied.
-            var steps = runbookProcess.Steps.Select(step => step is ProcessTemplateUsageResource processTemplateStep ?
-                                                                ProcessStepMapper.MapProcessTemplateUsageResourceToDeploymentStepResource(processTemplateStep) :
-                                                                (DeploymentStepResource)step).ToList();
+            // Process template usage steps are mapped and all others are cast. A step that is
+            // neither throws an InvalidCastException carrying the description given here. The
+            // converted list is complete before it is copied.
+            var steps = ConvertSteps(
+                runbookProcess.Steps,
+                $"runbook process '{runbookProcess.Id}' (project '{runbookProcess.ProjectId}', space '{runbookProcess.SpaceId}') in the database");
 
             // Metadata is copied field by field; Steps is left out of the initializer and filled
             // by the loop below.
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// This is the Git variant of the same conversion. It differs only in its request and
-        /// response types and in passing GitRef on.
+        /// response types, in passing GitRef on, and in naming GitRef in the error when a step
+        /// cannot be converted.
         /// </summary>
         public async Task<GetRunbookProcessByIdWithProjectIdInGitResponse> Handle(GetRunbookProcessByIdWithProjectIdInGitRequest request, CancellationToken cancellationToken)
         {
@@ -81,11 +88,11 @@
             var response = await mediator.Request(getRunbookProcessByIdWithProjectIdInGitRequest, cancellationToken);
             var runbookProcess = response.RunbookProcess;
 
-            // This is the same conversion as the database path: template usages are mapped and
-            // other steps are cast to DeploymentStepResource.
-            var steps = runbookProcess.Steps.Select(step => step is ProcessTemplateUsageResource processTemplateStep ?
-                                                                ProcessStepMapper.MapProcessTemplateUsageResourceToDeploymentStepResource(processTemplateStep) :
-                                                                (DeploymentStepResource)step).ToList();
+            // This is the same conversion as the database path. The description includes GitRef
+            // because the steps of one process can differ between Git references.
+            var steps = ConvertSteps(
+                runbookProcess.Steps,
+                $"runbook process '{runbookProcess.Id}' (project '{runbookProcess.ProjectId}', space '{runbookProcess.SpaceId}') at Git reference '{request.GitRef}'");
 
             var result = new RunbookProcessResource
             {
@@ -107,5 +114,37 @@
 
             return new GetRunbookProcessByIdWithProjectIdInGitResponse(result);
         }
+
+        /// <summary>
+        /// Converts the V2 steps in order and stops at the first one that is not supported.
+        /// processDescription says which process the steps came from and is used only in the error.
+        /// </summary>
+        private static List<DeploymentStepResource> ConvertSteps(IEnumerable<object> steps, string processDescription)
+        {
+            // Positions in the error count from 1.
+            return steps.Select((step, index) => ConvertStep(step, index + 1, processDescription)).ToList();
+        }
+
+        private static DeploymentStepResource ConvertStep(object step, int position, string processDescription)
+        {
+            // The mapper is called outside the try block, so its own exceptions are not mistaken
+            // for an unsupported step.
+            if (step is ProcessTemplateUsageResource processTemplateStep)
+            {
+                return ProcessStepMapper.MapProcessTemplateUsageResourceToDeploymentStepResource(processTemplateStep);
+            }
+
+            try
+            {
+                return (DeploymentStepResource)step;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"Step {position} of {processDescription} has type '{step.GetType().FullName}' and cannot be returned as a {nameof(DeploymentStepResource)}. " +
+                    $"This request supports only {nameof(DeploymentStepResource)} and {nameof(ProcessTemplateUsageResource)} steps.",
+                    ex);
+            }
+        }
     }
 }
